The street-line getter on the outlet view model repeats the same three-step pattern for unit, building and street: check the value is not empty, wrap it in a format string, then append it. The only thing that differs between them is whether a trailing space follows. The town-and-county getter builds a single formatted string through a StringBuilder for no reason. The address lines should come from one shared rule for skipping empty parts, so that adding or reordering a part does not mean copying another near-identical line. The output text must stay exactly as it is today.

Today `OutletAddressStreet` creates a StringBuilder and then runs three guarded appends. Unit and building each go through `string.Format("{0} ", ...)`, so they gain a trailing space. The street goes through `string.Format("{0}", ...)`, which does nothing but return the value. Each guard is `!string.IsNullOrEmpty(...)`, and the comment above them explains that the check exists so empty parts leave no stray separator. The intent is good, but it is written out three times, and the two lines for unit and building differ only in the property they read.

`OutletAddressTownCounty` also creates a StringBuilder. It appends one `string.Format("{0}, {1}", Town, County)` result and returns `ToString()` straight away. The builder does nothing here. It only makes the getter look like it assembles parts, which it does not.

I want a single private static helper that takes the builder, the part, and whether a trailing space follows. If the part is null or empty, the helper returns. Otherwise it appends the part and, if asked, a space. The street getter then becomes three calls that read as a list of parts in order. The "skip empty" rule lives in one place, with a comment that states it once. The town-county getter becomes a single `return string.Format("{0}, {1}", Town, County);`.

I considered `string.Join(" ", ...)` over the non-empty parts, since it is the more obvious simplification. It would change the output, though. Unit "2" with no building and no street gives "2 " today, with the trailing space kept because the space belongs to the unit, not to what follows. A join would give "2". The comment in the street getter promises that each of the first two parts gets a trailing space, and callers may depend on that exact text. So I keep the append-with-suffix shape and only remove the repetition. I also do not add emptiness checks to the town-county line. Its comment documents that a null Town or County formats as empty and the ", " separator remains, so that behaviour stays.

The results must match character for character. Appending the part and then a space gives the same text as appending `string.Format("{0} ", part)`, and appending the street directly gives the same text as `string.Format("{0}", street)`. Take unit "2", building null and street "10 Mill Lane". Under both versions the unit is appended as "2 ", the building is skipped, and the street is appended as "10 Mill Lane", giving "2 10 Mill Lane". With all three empty, nothing is appended and both versions return "". For the town-county line, Town "Ashford" with County null gives "Ashford, " both before and after, and both null give ", ", because `string.Format` renders a null argument as empty.

This is safe for other code. The helper is private and static, so it adds no public or settable member. The class is probably hydrated by a database query that maps columns onto its properties, and no property names, types or setters change. The controller that copies fields into a new instance one by one keeps compiling and gets the same display lines. The `Preserve(AllMembers = true)` attribute keeps the new method from being linked away, though nothing reflects over it anyway. `System.Text` is still needed for StringBuilder in the street getter, so the imports stay as they are.

The existing comment about commas being printed for missing values describes the inline checks that are going away. I will replace it with a shorter note saying that empty parts are skipped, and the helper's own doc comment will carry the reason. The comments that give worked examples for both getters stay correct as written, so I leave them alone.

A test should fix the edge cases in place: all three street parts present ("2 Mill House 10 Mill Lane"), only the unit ("2 "), only the street ("10 Mill Lane"), empty strings treated the same as nulls, and the town-county line with each of Town and County null in turn. Those cases cover every branch of the helper and both format paths.

@@ -30,10 +30,10 @@
                 // two gets a trailing space. For example, unit "2", no building and street "10
                 // Mill Lane" give "2 10 Mill Lane", and all three empty give an empty string.
                 var stringBuilder = new StringBuilder();
-                //check each value otherwise we end up with ',' comma printed in output with empty string if not all values presnt;
-                if (!string.IsNullOrEmpty(UnitFloorNo)) stringBuilder.Append(string.Format("{0} ", UnitFloorNo));
-                if (!string.IsNullOrEmpty(BuildingName)) stringBuilder.Append(string.Format("{0} ", BuildingName));
-                if (!string.IsNullOrEmpty(NumberAndStreet)) stringBuilder.Append(string.Format("{0}", NumberAndStreet));
+                // Empty parts are skipped so a missing value leaves no stray separator behind.
+                AppendPart(stringBuilder, UnitFloorNo, true);
+                AppendPart(stringBuilder, BuildingName, true);
+                AppendPart(stringBuilder, NumberAndStreet, false);
                 
                 return stringBuilder.ToString();
             }
@@ -43,13 +43,10 @@
         {
             get
             {
-                var stringBuilder = new StringBuilder();
                 // Unlike the street line, there is no emptiness check here and null formats as
                 // empty: Town "Ashford" with County null gives "Ashford, ", and both null give ",
                 // ".
-                stringBuilder.Append(string.Format("{0}, {1}",
-                    Town, County));
-                return stringBuilder.ToString();
+                return string.Format("{0}, {1}", Town, County);
             }
         }
 
@@ -63,5 +60,22 @@
         public string Chain { get; set; }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Appends one address part to the builder. Null or empty parts are skipped entirely, so
+        /// a missing value never leaves a stray separator in the output. When
+        /// <paramref name="withTrailingSpace"/> is set, a single space follows the part.
+        /// </summary>
+        private static void AppendPart(StringBuilder builder, string part, bool withTrailingSpace)
+        {
+            if (string.IsNullOrEmpty(part)) return;
+
+            builder.Append(part);
+            if (withTrailingSpace) builder.Append(' ');
+        }
+
+        #endregion
     }
 }
